A caller who wants progress notifications for only part of the work has to detach every progression handler and attach them all again later. That only works for code that still holds those handlers, and it is easy to get wrong when several components share one events object. Let callers temporarily silence both progression events while the handlers stay attached, and spare the cost of preparing them meanwhile. Independent requests must be able to overlap, and ending a silence that was never started should be an error. Missed notifications are not replayed. Other events, and the shared empty object, behave as today.

The two progression events follow the same pattern as the rest of this class. WantsFolderSynchronizationProgression and WantsSynchronizationProgression each return whether their event is non-null, and the matching OnXxx methods validate the argument object and then raise the event under the same test. Whether a handler is attached is therefore the only input. Nothing else on the object can say that progress is not interesting at the moment.

That is awkward because of how C# events work. Code outside the class can add or remove a handler it holds, but it cannot list or clear handlers that someone else attached. A component that wants a quiet stretch can silence its own display and nothing more. Even when it owns every handler, it has to remember each one and attach it again afterwards, and reattaching can change the order in which handlers run.

The comment on the Wants properties explains why the remedy belongs in this class. They exist so that a caller can learn whether anyone will receive an event before it builds the event arguments. A handler that simply ignores calls behind its own flag would hide the progress, but the Wants property would stay true and the arguments would still be prepared. A proper silence has to turn Wants false as well.

I limit this to the two progression events. Progress is informational, so losing some of it does no harm. Conflict or comparison notifications are a different matter, because their handlers probably influence the outcome, and a general mute switch would make it easy to change results by accident. Keeping the scope narrow also leaves the other Wants properties and OnXxx methods exactly as they are.

For the shape, I consider a plain boolean property first. It is shorter, but it breaks as soon as two components use it: the first to finish turns progress back on while the second still wants silence. The difficulty being solved is precisely several parties sharing one events object, so I prefer a pair of calls backed by a count. SuspendProgression increments it, ResumeProgression decrements it, and IsProgressionSuspended is true while it is above zero.

Take an object with one handler on SynchronizationProgression. Under the present lines WantsSynchronizationProgression is true, and OnSynchronizationProgression with a valid argument runs the handler, with no way to prevent that short of detaching it. Under the new lines the result is the same until SuspendProgression is called. The count is then 1, the Wants property is false, and the same OnSynchronizationProgression call returns without running the handler. After ResumeProgression the count is 0 and the handler runs again.

With two overlapping requests the count goes to 2. The first ResumeProgression brings it to 1, IsProgressionSuspended is still true, and both progression events stay quiet. Only the second call, which brings the count to 0, lets them through. If no handler is attached at all, the Wants properties are false whether or not progression is suspended, because the null test is still part of the condition.

Changing only the Wants properties would not be enough. A caller may have asked and built its arguments just before the suspension, and the comment says subclasses can override those properties to force an answer. A subclass that forces true would keep feeding the OnXxx methods. So OnFolderSynchronizationProgression and OnSynchronizationProgression check the suspension too. I do not route them through the Wants properties, since a subclass that overrides those would then alter whether events are raised, which it does not do today.

Validation keeps its place. Both OnXxx methods call ValidateParams before the condition, and that order remains, so a null argument object is rejected during a suspension just as it is outside one. Moving the suspension test ahead of it would hide a caller's mistake for as long as progress happened to be silenced, and a bug that appears only sometimes is worse than one that always appears.

An unmatched ResumeProgression needs a decision. Letting the count fall to -1 would be the worst option, because the next SuspendProgression would only bring it back to 0 and would silently have no effect. Ignoring the extra call avoids that but conceals a pairing mistake. I throw InvalidOperationException when the count is already 0 and leave the count untouched, so the object remains usable after the error is caught.

Suspension may well come from a different thread than the one raising progress, for instance a user interface acting on a background synchronization. The count is therefore read and changed under a small private lock. The getter releases that lock before any handler runs, so a handler can call SuspendProgression itself without trouble. What the lock does not promise is that a notification already past the check is held back: one may still arrive just after the suspending call returns, and the comment on the method says so.

The shared object returned by Empty deserves care. It is one instance for every caller, its Wants properties are all false and its OnXxx methods do nothing. If it kept a real count, unrelated callers would act on each other's state, and one stray resume could use up another caller's suspension. I make the two methods virtual and override them there with empty bodies. IsProgressionSuspended then stays false on it, and an unmatched resume passes without an exception, in keeping with its do-nothing role.

Two comments would become inaccurate. The one on the Wants properties says each is true exactly while its event has a handler, which no longer holds for the progression pair, so it gains that exception. The summary at the top says the OnXxx method rejects a null argument and then raises the event, so it now mentions that the progression events can be suspended. Whether the code that consults these properties asks before each notification or only once at the start still has to be checked; the test in the OnXxx methods keeps handlers quiet from a suspension made in mid-run either way.

Tests should cover both progression events: suspended with a handler attached, Wants is false and the handler does not run, and after resuming it runs once per new call with nothing replayed. They should pin the nested case with two suspensions, the exception on an unmatched resume followed by a suspension that still works, and the rejection of a null argument while suspended. One more should show that Conflict is still raised during a suspension, and a last one that suspending and over-resuming the Empty object changes nothing.

@@ -2,7 +2,9 @@
  * Holds the synchronization events that callers subscribe to, with one public event for each kind
  * of notification. Each event has a Wants property, which is true only while a handler is
  * attached. It also has an OnXxx method, which rejects a null argument object and then raises the
- * event. CreateSession ties this object and the file system event data into a
+ * event. The two progression events can be suspended, which silences them and turns their Wants
+ * properties false without detaching any handler. CreateSession ties this object and the file
+ * system event data into a
  * SynchronizationEventsSession. Empty returns a shared EmptySynchronizationEvents, whose Wants
  * properties are all false and whose OnXxx methods do nothing.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     private static EmptySynchronizationEvents m_empty = new EmptySynchronizationEvents();
 
+    /// <summary>
+    /// Guards m_progressionSuspendCount, because progression can be suspended from another thread
+    /// than the one that raises the events.
+    /// </summary>
+    private readonly object m_progressionLock = new object();
+
+    /// <summary>
+    /// The number of SuspendProgression calls not yet matched by a ResumeProgression call.
+    /// </summary>
+    private int m_progressionSuspendCount = 0;
+
     #endregion
 
 
@@ -46,6 +59,56 @@
     public SynchronizationEvents()
     {
 
+    }
+
+    #endregion
+
+
+    #region Progression Suspension
+
+    /// <summary>
+    /// True while at least one SuspendProgression call has not been matched by a
+    /// ResumeProgression call. It is always false for the object returned by Empty.
+    /// </summary>
+    public bool IsProgressionSuspended
+    {
+      get
+      {
+        lock( this.m_progressionLock )
+        {
+          return ( this.m_progressionSuspendCount > 0 );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Silences FolderSynchronizationProgression and SynchronizationProgression until
+    /// ResumeProgression is called. Handlers stay attached, and the other events are not affected.
+    /// Calls can be nested, and each one needs its own ResumeProgression call. A notification that
+    /// is already being raised on another thread can still arrive after this method returns.
+    /// </summary>
+    public virtual void SuspendProgression()
+    {
+      lock( this.m_progressionLock )
+      {
+        this.m_progressionSuspendCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one SuspendProgression call. The progression events are raised again once every call
+    /// has been matched. Notifications missed in the meantime are not replayed.
+    /// </summary>
+    public virtual void ResumeProgression()
+    {
+      lock( this.m_progressionLock )
+      {
+        // A negative count would make the next SuspendProgression call ineffective.
+        if( this.m_progressionSuspendCount == 0 )
+          throw new InvalidOperationException( "Unable to resume the progression events because they are not suspended." );
+
+        this.m_progressionSuspendCount--;
+      }
     }
 
     #endregion
@@ -66,7 +129,8 @@
     #region WantsXxx
 
     /// <summary>
-    /// Each Wants property is true exactly while its event has at least one handler. This lets a
+    /// Each Wants property is true exactly while its event has at least one handler, except that
+    /// the two progression properties are also false while progression is suspended. This lets a
     /// caller learn whether anyone will receive an event before it builds the event arguments.
     /// Subclasses can override these properties to force an answer.
     /// </summary>
@@ -138,7 +202,8 @@
     {
       get
       {
-        return ( this.FolderSynchronizationProgression != null );
+        return ( this.FolderSynchronizationProgression != null )
+          && ( !this.IsProgressionSuspended );
       }
     }
 
@@ -146,7 +211,8 @@
     {
       get
       {
-        return ( this.SynchronizationProgression != null );
+        return ( this.SynchronizationProgression != null )
+          && ( !this.IsProgressionSuspended );
       }
     }
 
@@ -274,7 +340,8 @@
     {
       this.ValidateParams( sender, e );
 
-      if( this.FolderSynchronizationProgression != null )
+      // The suspension can start after the caller has read the Wants property.
+      if( ( this.FolderSynchronizationProgression != null ) && ( !this.IsProgressionSuspended ) )
         this.FolderSynchronizationProgression( sender, e );
     }
 
@@ -284,7 +351,8 @@
     {
       this.ValidateParams( sender, e );
 
-      if( this.SynchronizationProgression != null )
+      // The suspension can start after the caller has read the Wants property.
+      if( ( this.SynchronizationProgression != null ) && ( !this.IsProgressionSuspended ) )
         this.SynchronizationProgression( sender, e );
     }
 
@@ -409,6 +477,21 @@
 
 
     /// <summary>
+    /// This instance is shared by every caller of Empty and never raises an event, so it keeps no
+    /// suspension count.
+    /// </summary>
+    public override void SuspendProgression()
+    {
+    }
+
+    /// <summary>
+    /// An unmatched call is accepted here, unlike in the base method.
+    /// </summary>
+    public override void ResumeProgression()
+    {
+    }
+
+    /// <summary>
     /// A null e is accepted here, unlike in the base method, because ValidateParams is not called.
     /// </summary>
     protected internal override void OnLoadingMetaData( object sender, SynchronizationMetaDataLoadEventArgs e )
